The resurrection list cannot fill a row with as many killed units as can be revived; a count set from code has to be worked out by the caller. The list should be able to do this in one step, within both the unit and shared capacity limits, with the usual change notification.

A row has two separate ceilings. One is _maxUnitCount, the number of killed units of that id and level. The other is MaxAvailableUnitCount, the total treat capacity minus the space taken by everything except this row. The second is private and takes no account of the first, so nothing in the row expresses the count it can really reach. The container reads MaxUnitCount and CurrentUnitCount and pushes both capacities in, so to fill a row it would have to repeat the room arithmetic on its side.

I put the combined limit next to MaxAvailableUnitCount as the smaller of the two values, and add a public SelectMaxUnits that moves the row to it. With total capacity 10, taken space 8 and this row at 3, the room is 10 - (8 - 3) = 5. If 20 units can be revived, the row goes to 5; if only 4 can, it goes to 4. Today there is no single call that gives either result. I leave MaxAvailableUnitCount as it is, because folding the unit limit into it would alter what its present readers get.

The new count goes through ChangeCurrentValue, which writes the shared item before CHANGE is raised, so the container learns of the selection as it does for a count change made with the slider or the buttons. The target has to be read before _count is assigned, since the room is computed from _count and would grow with it until the taken space is refreshed. A locked or hidden row is left alone. If the limit is at or below the current count, nothing happens and no notification goes out: with capacity 10, taken 12 and a row at 3 the room is 1, and a fill should not take units away.

Filling several rows in turn only respects the shared capacity if the container pushes the new taken space into each row between calls. It probably does so in its CHANGE handler, but that still has to be checked. Tests should pin down both limits as the binding one, a single CHANGE per fill, and silence when the row is locked, hidden or already full.

@@ -221,6 +221,25 @@
         
 
 
+        /// <summary>
+        /// Fills the row up to MaxSelectableUnitCount and raises CHANGE. Does nothing while the row
+        /// is locked or hidden, and never lowers the count.
+        /// </summary>
+        public void SelectMaxUnits()
+        {
+            if(_lock || _isHide)
+                return;
+
+            // Read before _count is written, because the available room is computed from _count.
+            int target = MaxSelectableUnitCount;
+            if (target <= _count)
+                return;
+
+            _count = target;
+            _view.SetSliderValue(_count);
+            ChangeCurrentValue(_count);
+        }
+
         private void ChangeCurrentValue(int newValue)
         {
             // The shared item gets the new count before CHANGE is raised, so listeners read the
@@ -327,6 +346,9 @@
         /// this row's current count.
         /// </summary>
         private int MaxAvailableUnitCount => _maxTreatCapacity - (_currentTreatCapacity - _count);
+
+        // Highest count the row can reach, limited by both its killed units and the shared room.
+        private int MaxSelectableUnitCount => Math.Min(_maxUnitCount, MaxAvailableUnitCount);
         
         public void Validate()
         {
